Index symbols can only be looked up exactly as they are stored: with the leading asterisk and in upper case. Input such as "spx", "*Spx" or " *VIX " returns null even though the index is in the table. Callers also have no way to browse the table or to find a symbol from part of its description. I want lookups that tolerate a missing asterisk, stray whitespace and any letter case. I also want a way to list every known symbol and to search the descriptions by text. The existing exact lookup must keep behaving as it does now.

The class holds one private dictionary, Items, which maps each symbol to a description. The static constructor fills it, and the only public entry point is GetDesc. GetDesc passes its argument straight to TryGetValue on a dictionary built with the default comparer. Its own comments point out that this comparer is ordinal and case-sensitive, so "*SPX" is found and "*spx" is not. The asterisk is also part of every key, so GetDesc("SPX") gives null.

For a table meant to turn symbols into readable names, that strictness is the main gap. Symbols usually come from people typing them or from other sources that drop the asterisk or change the case. Today such a caller has to rebuild the exact stored form before asking, and nothing in the class helps with that. There is also no way to ask which symbols exist, because Items is private. Nor can a caller go the other way, from "volatility" or "Nifty" to the matching symbols, even though the descriptions are the most readable part of the data.

I do not want to change GetDesc itself. Its documentation promises null for "SPX" and "*spx", and code built on that exact behaviour must keep getting it. So the tolerant behaviour goes into new methods that sit beside it. FindSymbol resolves loose input to the stored symbol. FindDesc does the same resolution and then returns the description. SearchDescriptions returns the symbols whose description contains a piece of text. GetSymbols lists everything.

One option the code itself suggests is to rebuild Items with StringComparer.OrdinalIgnoreCase. That would make GetDesc("*spx") succeed, which changes the existing lookup and contradicts its documentation. It would also do nothing about the missing asterisk. Another option is to normalise the input inside FindSymbol and scan Items on every call. That works, but it turns a hash lookup into a linear pass over more than a hundred entries for what should be the common case.

Instead I build a second private readonly dictionary, SymbolIndex, in the static constructor, right after the last Add into Items. Its key is each symbol with the leading asterisks trimmed, and it uses StringComparer.OrdinalIgnoreCase. Its value is the exact Items key. The loose lookup then becomes one TryGetValue, and the answer is always a real key of Items. Because of that, FindDesc can index Items directly without a second existence check.

Building the index has one failure mode worth noting. SymbolIndex.Add throws if two symbols collide once the asterisk is removed and case is ignored. The static constructor would then fail, exactly as a duplicate key in Items already does. I think that is the right outcome, because such a pair would make the loose lookup ambiguous, and failing loudly during type initialisation is how this class already treats bad table data. Every entry today is a single asterisk followed by upper-case text, so none of them collide. Pairs like "*VIX" and "*VIX3M", or "*DWC" and "*DWCF", remain distinct keys. I will say this in a comment next to the loop, alongside the existing comment about duplicates in Items.

FindSymbol first trims whitespace and then strips leading asterisks. Null, an empty string, all-whitespace input and a lone "*" therefore end up as nothing to look up, and the method returns null. I deliberately do not throw for null here. GetDesc lets the dictionary raise ArgumentNullException, but the purpose of the new method is to accept messy input, and a null answer fits its "could not resolve" contract. GetDesc itself keeps throwing for null, and I leave that alone. Input like "**SPX" resolves to "*SPX", since every leading asterisk is removed. Something like "* SPX", with a space after the asterisk, does not resolve. Only the outer whitespace is trimmed, so the key left over still starts with a space. I consider that acceptable rather than guessing further.

Two examples show the difference. GetDesc("spx") returns null today and will keep returning null. FindSymbol("spx") gives "*SPX", and FindDesc(" *vix ") trims to "*vix", then "vix", resolves to "*VIX" and returns "Market Volatility Index". GetDesc("*VIX") keeps returning "Market Volatility Index" exactly as before.

SearchDescriptions goes through Items and keeps each key whose value contains the trimmed text, using IndexOf with StringComparison.OrdinalIgnoreCase. It then sorts the keys ordinally, because Dictionary enumeration order is not something to promise to callers. Null or blank text gives an empty list rather than every symbol, since an empty needle would otherwise match everything. Both SearchDescriptions and GetSymbols build a new List<string> on every call. A caller can sort or edit the result freely without affecting the shared table, so the class comment that nothing changes Items after construction stays true.

As a concrete case, SearchDescriptions("volatility") should give "*RVX", "*VIX", "*VIX3M", "*VVIX", "*VXD", "*VXN" and "*VXSLV", in that ordinal order. "CBOE VIX VOLATILITY INDEX" matches despite its upper case. "*GVZ" is missing, because its description reads "Volatitity". The search can only be as good as the descriptions, and I leave the data as it is because correcting table text is a separate matter. It does make a good test entry, pinning down that matching is literal substring matching and not fuzzy.

The comments need updating in a few places. The file header currently says lookups are exact and case-sensitive, which will no longer be true of the class as a whole. It should describe GetDesc as exact and the new methods as tolerant. The static constructor's summary says it fills Items; it should also say that it builds the index, so neither lookup sees a half-built table. The GetDesc summary gains a pointer to FindDesc for loose input. The new field gets a summary in the same style as the one on Items.

A test should check the following. FindSymbol gives "*SPX" for "spx", "SPX", " *Spx " and "**SPX", and null for null, "", "   ", "*" and "SPXX". FindDesc("vix") equals GetDesc("*VIX"). GetDesc("spx") is still null. SearchDescriptions("volatility") returns the seven symbols above in that order. SearchDescriptions(null) is empty. GetSymbols has the same count as the table and is sorted ordinally. Changing a returned list does not affect a later call.

Nothing else in the program needs to change. The public surface only grows, GetDesc keeps its signature and results, and every new member is static like the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Maps index symbols, each starting with an asterisk, to readable descriptions grouped by exchange
  * or region. The static constructor fills one shared dictionary once, before the class is first
- * used. GetDesc then only reads that dictionary, so every caller sees the same table. Lookups are
- * exact and case-sensitive, and an unknown symbol gives null rather than an error.
+ * used. GetDesc then only reads that dictionary, so every caller sees the same table. GetDesc is
+ * exact and case-sensitive, and an unknown symbol gives null rather than an error. FindSymbol and
+ * FindDesc accept loose input (no asterisk, any case, surrounding whitespace), SearchDescriptions
+ * finds symbols by part of their description, and GetSymbols lists the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         /// nothing in this class removes or adds entries after construction.
         /// </summary>
         private static readonly Dictionary<string, string> Items = null; 
+
+        /// <summary>
+        /// Keyed by symbol without its leading asterisk, compared ordinally ignoring case; the value
+        /// is the exact key in Items. Built once in the static constructor from Items and only read
+        /// afterwards, so it always agrees with Items.
+        /// </summary>
+        private static readonly Dictionary<string, string> SymbolIndex = null;
         #endregion
 
         #region Construction/ Destruction
         /// <summary>
-        /// The runtime runs this once, before the first access to the class. It fills Items, so
-        /// GetDesc never sees a partly built table through normal use. If any Add throws here, the
+        /// The runtime runs this once, before the first access to the class. It fills Items and then
+        /// builds SymbolIndex from it, so neither GetDesc nor the tolerant lookups ever see a partly
+        /// built table through normal use. If any Add throws here, the
         /// class fails to initialize, and later calls raise TypeInitializationException.
         /// </summary>
         static MTIndexGlobalList()
@@ -173,13 +183,24 @@
 Items.Add("*NIFTYPSU", "Nifty PSU Bank Index");
 Items.Add("*NSEBANK", "Nifty Bank Index");
 Items.Add("*BSESN", "S&P BSE Sensex");
+
+            // Second index over the same symbols for the tolerant lookups. The key drops the leading
+            // asterisks and is compared ignoring case; the value is the exact Items key. Add throws if
+            // two symbols differ only in case or asterisks, which fails the static constructor just
+            // like a duplicate key in Items would.
+            SymbolIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string symbol in Items.Keys)
+            {
+                SymbolIndex.Add(symbol.TrimStart('*'), symbol);
+            }
         }
 
 
 		/// <summary>
 		/// Returns the description for an exact symbol, asterisk included. GetDesc("*SPX") gives
 		/// "S&amp;P 500 Index". GetDesc("SPX") or GetDesc("*spx") gives null, because neither key
-		/// is in the table.
+		/// is in the table. For input that may lack the asterisk or differ in case, use FindDesc,
+		/// which leaves this exact behaviour untouched.
 		/// </summary>
 		public static string GetDesc(string globalSymbol)
         {
@@ -194,5 +215,81 @@
             return desc; 
         }
         #endregion
+
+        #region Tolerant lookup
+
+        /// <summary>
+        /// Resolves loosely typed input to the exact symbol stored in the table. Surrounding
+        /// whitespace is ignored, leading asterisks are optional and case does not matter, so
+        /// FindSymbol("spx"), FindSymbol(" *Spx ") and FindSymbol("*SPX") all give "*SPX".
+        /// Returns null for null, blank or unknown input instead of throwing.
+        /// </summary>
+        public static string FindSymbol(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string key = text.Trim().TrimStart('*');
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            string symbol = null;
+            MTIndexGlobalList.SymbolIndex.TryGetValue(key, out symbol);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Same as GetDesc, but accepts the loose input FindSymbol accepts. FindDesc("vix") gives
+        /// "Market Volatility Index". Returns null when the input does not resolve to a symbol.
+        /// </summary>
+        public static string FindDesc(string text)
+        {
+            string symbol = FindSymbol(text);
+            if (symbol == null)
+            {
+                return null;
+            }
+            // FindSymbol only returns keys taken from Items, so this indexer cannot miss.
+            return MTIndexGlobalList.Items[symbol];
+        }
+
+        /// <summary>
+        /// Returns the symbols whose description contains text, compared ordinally ignoring case,
+        /// sorted ordinally by symbol. SearchDescriptions("volatility") lists "*VIX" and "*VXN"
+        /// among others. Null or blank text gives an empty list. The list is a new copy on each
+        /// call, so changing it does not touch the table.
+        /// </summary>
+        public static List<string> SearchDescriptions(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return result;
+            }
+            string needle = text.Trim();
+            foreach (KeyValuePair<string, string> item in MTIndexGlobalList.Items)
+            {
+                if (item.Value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(item.Key);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every symbol in the table, asterisk included, sorted ordinally. Like
+        /// SearchDescriptions, the list is a fresh copy on each call.
+        /// </summary>
+        public static List<string> GetSymbols()
+        {
+            List<string> result = new List<string>(MTIndexGlobalList.Items.Keys);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+        #endregion
     }
 }
